The VPN location row's error paths are poor. When its owner-drawn tooltip pops up over the value label, the sizing handler reads the tooltip text through a field that this control never assigns, so it dies with a bare NullReferenceException. The draw handler leaks a brush, a pen and a second brush on every paint and measures text through the label's own graphics, which fails once the label is gone. If a click subscriber throws, nothing says which location was clicked. Tooltips should fail gracefully, and click failures should name the row.

The row carries two tooltip handlers, toolTip_Popup and toolTip_Draw, and one click dispatcher, Item_Click. Each one fails badly in a case the code can plainly reach. None of these failures is a logic error in the row's normal job of showing a flag and a country. They sit on the edges, where the current code either throws something uninformative or slowly corrupts state until an unrelated call fails.

toolTip_Popup sizes the tooltip for lbNameValue by calling _toolTip.GetToolTip(e.AssociatedControl). The field _toolTip is declared and read there. As far as I can tell, nothing in this class assigns it, so it is probably always null. Whatever ToolTip has this handler attached therefore gets a NullReferenceException the moment it pops up over the value label, and the exception names neither the row nor the tooltip. The ToolTip that raises the event is passed in as sender, so the text can come from there. I keep _toolTip as a fallback so that setting the field later would still work. When neither source yields any text, the popup is cancelled through e.Cancel rather than sized to nothing. The same block also opens a Graphics with CreateGraphics and never uses it. I drop it because it can only fail.

toolTip_Draw creates a SolidBrush, a Pen and a second SolidBrush at the top of every call and never disposes them. It creates them even when the associated control is not lbNameValue and nothing gets drawn. Each object holds a GDI handle. Hovering back and forth over a list of rows keeps leaking them until GDI+ refuses with a generic error somewhere else entirely. That is the worst kind of failure message, because it points away from the cause. I return early for any other control and then hold the three objects in stacked using statements. The existing opening brace of the if becomes the body of the using block, and the existing closing brace ends it. The drawing code in between stays exactly as it is and still sees bg, pb and foreBrush under the same names.

The width measurement in toolTip_Draw goes through e.AssociatedControl.CreateGraphics(). The associated label belongs to the row, and the tooltip can outlive it. When the row is torn down while a tip is up, CreateGraphics on a disposed control throws ObjectDisposedException from inside a paint callback. The tooltip already hands over a Graphics in e.Graphics, on the same display. TextRenderer.MeasureText accepts it and gives the same width for the same text and font, so I measure there and the dependency on the label's handle disappears.

Item_Click reads VpnClickedEvent twice: once for the null test and once for the call. It then lets any exception from a subscriber escape into the message loop. PopVpn builds each row with VpnElement(l.Flag, l.Country, l.City, p, l.Id) and subscribes VpnElement_VpnClickedEvent, so a failure there is an exception from deep inside a click. Neither the stack nor the message says which location was clicked. I copy the delegate to a local first. Then I wrap a subscriber's exception in an InvalidOperationException whose message carries _country and the index, and keep the original as the inner exception so nothing of the cause is lost. I considered swallowing the exception instead. That would hide real defects in the subscriber, and a dispatcher has no business deciding that a failed click is fine. A different exception type is the one change a caller can notice, and it is the point of the work.

Consider an owner-drawn ToolTip whose text for lbNameValue is "Frankfurt". Today the popup throws NullReferenceException before sizing anything. With the change, tip is the sender, text is "Frankfurt", and e.ToolTipSize becomes the measured size of that string in 9-point Trebuchet MS. If the tip's text is empty, today the same NullReferenceException is thrown; afterwards the popup is simply cancelled. For a click, take a row built for "Germany" with index 7 whose subscriber throws ArgumentException("bad server"). Today that ArgumentException reaches the loop as it is. Afterwards the loop receives an InvalidOperationException with the message "Handling the click on VPN location 'Germany' (index 7) failed: bad server", and the ArgumentException is its InnerException.

Some edge cases matter here. With no subscribers, Item_Click still returns without doing anything, as the doc comment says. Every click path still passes _index, because the lambdas in the constructor are untouched. A null _country formats as an empty name, which is acceptable in a message. Cancelling the popup for empty text means toolTip_Draw no longer runs for that case, so the early return there is about other controls only. The StringFormat block and the two polylines keep their current behaviour; their oddities are not about failures.

I also put a short doc comment on the _toolTip field. It says the field is optional and that the handlers prefer the sender. The doc comment on Item_Click gains a sentence about the wrapping, since its old text would otherwise leave the new exception undocumented.

Tests should pin down four things. Raising Popup with a ToolTip sender and the field left null must not throw and must size the tip. Raising Popup with empty text must set Cancel. Raising Draw for a control other than lbNameValue must draw nothing and leave no GDI objects behind. A throwing subscriber must surface as InvalidOperationException with the country, the index and the original exception as InnerException.

@@ -27,6 +27,10 @@
         public delegate void VpnClickedDel(long index);
         public event VpnClickedDel VpnClickedEvent;
 
+        /// <summary>
+        /// Optional; the tooltip handlers take the ToolTip from the event sender and use this field
+        /// only as a fallback, so leaving it unset is not an error.
+        /// </summary>
         private ToolTip _toolTip;
         private readonly Color _bordersAndBackColorAroundImages = Skin.VpnColors.BordersAndBackColorAroundImages;
         private Image _flag;
@@ -106,12 +110,25 @@
 
         /// <summary>
         /// Does nothing when there are no subscribers; subscribers get only the index, not the
-        /// sender.
+        /// sender. A subscriber's exception is rethrown as an InvalidOperationException naming the
+        /// row's country and index, with the original as the inner exception.
         /// </summary>
         private void Item_Click(object sender, EventArgs eventArgs, long index)
         {
-            if (VpnClickedEvent != null)
-                VpnClickedEvent(index);
+            VpnClickedDel handler = VpnClickedEvent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Handling the click on VPN location '{0}' (index {1}) failed: {2}",
+                        _country, index, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -151,33 +168,41 @@
         {
             if (e.AssociatedControl == lbNameValue)
             {
+                // The text comes from the ToolTip raising the event, falling back to _toolTip;
+                // with no text there is nothing to size, so the popup is cancelled.
+                ToolTip tip = sender as ToolTip ?? _toolTip;
+                string text = tip != null ? tip.GetToolTip(e.AssociatedControl) : string.Empty;
+                if (string.IsNullOrEmpty(text))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 using (Font f = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))))
                 {
-                    using (var g = e.AssociatedControl.CreateGraphics())
-                    {
-                        e.ToolTipSize = TextRenderer.MeasureText(_toolTip.GetToolTip(e.AssociatedControl), f);
-                    }
+                    e.ToolTipSize = TextRenderer.MeasureText(text, f);
                 }
             }
         }
 
         private void toolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
-            var bg = new SolidBrush(Skin.VpnColors.BackColorAroundValues);
-            var pb = new System.Drawing.Pen(Skin.VpnColors.TextColorItems);
-
-            var foreBrush = new SolidBrush(Skin.VpnColors.TextColorItems);
-
-            if (e.AssociatedControl == lbNameValue)
+            if (e.AssociatedControl != lbNameValue)
+                return;
+
+            // The brushes and pen hold GDI handles; releasing them on every draw keeps repeated
+            // hovering from exhausting handles and failing later with an unrelated GDI+ error.
+            using (var bg = new SolidBrush(Skin.VpnColors.BackColorAroundValues))
+            using (var pb = new System.Drawing.Pen(Skin.VpnColors.TextColorItems))
+            using (var foreBrush = new SolidBrush(Skin.VpnColors.TextColorItems))
             {
                 int toolTipWidth;
                 string display = e.ToolTipText;
                 using (Font f = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))))
                 {
-                    using (var g = e.AssociatedControl.CreateGraphics())
-                    {
-                        toolTipWidth = TextRenderer.MeasureText(g, display, f).Width;
-                    }
+                    // Measured on the tooltip's own Graphics: the label may already be disposed,
+                    // and CreateGraphics on it would then throw.
+                    toolTipWidth = TextRenderer.MeasureText(e.Graphics, display, f).Width;
                 }
 
                 // The background keeps the tooltip's height but takes the measured text width.
